The Canny detector wrapper hands every number straight to the native library. A negative pixel length, a tolerance of 150 %, a NaN mark size, a cross whose line is wider than the cross itself, or a minimum line width above the maximum all reach native code unchecked. The caller then gets a plain false, which looks the same as "nothing found", or whatever the native side does with such input. An unknown media line type is quietly treated as the right edge. Invalid arguments should be rejected with a clear argument exception naming the parameter, before any native call. Every valid call must keep behaving as it does today.

Every public detection method on SuCannyDetector is a thin pass-through. DetectCircle, DetectCross, DetectCross2, DetectSquare, DetectSquare2, DetectMediaCorner, DetectOposLine and DetectOposLineRightCorner each forward their arguments unchanged, together with _pImpl, to an extern function. None of them looks at the values first. The only logic in the class is in DetectMediaEdge, which maps a SUIMGPROC_MEDIALINETYPE onto a SUIMGPROC_OPOSLINETYPE and forwards to DetectOposLine. Even there, the default branch maps any unknown value to PosterRight. Its own comment says this is done "rather than failing".

This matters because the native functions return a bool, and false means "the feature was not found". When a caller passes a nonsensical value, such as a negative minimum line length, a size tolerance of 250 % or a NaN mark size, the best case is that the native side also returns false. The caller then cannot tell a bad image from a bad call. The worse case is that the native code does arithmetic on the value, for example computing a lower size bound of size × (1 − tolerance/100) that turns negative. The result then depends on details of the native implementation. A programming error should fail loudly at the boundary, and the managed wrapper is the natural place to do that.

The rules I want come from what each parameter means in this class. Mark sizes, meaning dExpectedMarkSize for circles and crosses and iExpectedMarkSize for squares, must be positive and finite. A mark of size zero or NaN describes nothing. The percentage tolerances must lie between 0 and 100. Above 100 the lower end of the accepted range goes below zero, so the tolerance no longer narrows anything. The Canny threshold in DetectCircle must not be negative. I deliberately give it no upper bound, because I do not want to guess the native scale of the gradient values.

Pixel lengths, thicknesses and distances need different treatment. DetectMediaEdge itself calls DetectOposLine with 0, 0 for the thickness limits and 0 for the top-line length, because it only searches the bottom line. So zero has to stay legal for these. Only negative values make no sense, and those get rejected. The same non-negative rule covers iLineMaxDistDiffPix in DetectSquare2, the corner distance in DetectOposLineRightCorner and all the minimum line lengths.

Some checks relate two parameters to each other. In DetectOposLine, iMinOposLineThicknessPix must not exceed iMaxOposLineThicknessPix. The 0/0 pair DetectMediaEdge passes satisfies this, so I can check it whether or not bBottomLineOnly is set. In DetectCross2, dMinLineWidth may be zero, meaning no lower bound. dMaxLineWidth must be positive and not below the minimum, and it must stay below the mark size, since a cross bar cannot be wider than the cross. DetectCross gets the matching rule: dExpectedLineWidth must be positive and smaller than dExpectedMarkSize.

I considered clamping instead, for example pulling a tolerance of 150 down to 100 or swapping a reversed min/max pair. The file's own DetectMediaEdge default branch already shows what such silent correction costs. A caller who passes a wrong enum value gets a right-edge search with no hint of the mistake. Clamping would spread that pattern to every method. Throwing ArgumentOutOfRangeException is the standard .NET signal for exactly this case. It needs nothing beyond System, which the file already imports, and it carries the parameter name and the rejected value. So I throw. I also turn the default branch of the DetectMediaEdge switch into a throw, and fix its comment, which would otherwise still claim the fallback.

I also considered checking the enum arguments with Enum.IsDefined. I leave that out for the contrast, orientation and criterium enums. I cannot be sure none of them is used as a flags combination, and their numeric meaning belongs to the native side. SUIMGPROC_MEDIALINETYPE is different because the switch in DetectMediaEdge already lists the only four values it understands.

For structure, I keep the checks in a handful of small private static helpers placed after Dispose: CheckNonNegative and CheckPositive in int and double forms, CheckTolerance, and CheckOrdered in int and double forms. The double forms treat NaN and infinity as invalid. NaN would otherwise slip through, because every comparison with NaN is false. Each public method then starts with one line per parameter and passes nameof of its own parameter. The exception therefore names the parameter the caller actually wrote. This matters for DetectMediaEdge: if it relied on DetectOposLine's check, a bad iLineMinLengthPix would be reported as iBottomLineMinLengthPix. So DetectMediaEdge checks its length itself before forwarding.

All checks run before _pImpl is touched, so a rejected call never reaches native code. The existing remark that _pImpl is passed through unchecked stays true. This work validates arguments, not the handle, and I leave the handle alone. The ref output parameters, such as stMark, stOposLine and pntCorner, are not written when an exception is thrown. That is the usual contract and needs no special handling.

Take DetectCircle(128, 21, 10, ref mark). Today it forwards 128, 21.0 and 10 to SUIMGPROC_DetectCircle. With the new lines, 128 is non-negative, 21.0 is finite and positive, and 10 lies in 0..100, so the same native call happens with the same result. DetectCircle(128, 21, 150, ref mark) reaches the native call today. With the new lines it throws ArgumentOutOfRangeException for iMarkSizeTolerancePerc with actual value 150, and no native call is made.

Now DetectCross2(21, 10, 7, 3, ref cross), with the widths accidentally swapped. Today the native side receives a minimum of 7.0 and a maximum of 3.0 and can only fail to find anything. With the new lines, CheckOrdered sees 3.0 < 7.0 and throws for dMaxLineWidth. Likewise, DetectMediaEdge called with (SUIMGPROC_MEDIALINETYPE)7 currently searches for PosterRight; it will now throw for eLineType.

I walked through the calls the program makes today. The example constructs a detector and calls DetectSquare(16, 10). The tests use DetectCircle with tolerances 10 and 20, DetectCross with (21, 5, 10, 30) and (21, 10, 10, 20), DetectCross2 with (21, 10, 3, 7) and (30, 10, 3, 7), DetectSquare(21, 10), DetectSquare2(2), DetectMediaCorner with lengths 20 and 50, DetectMediaEdge with 30 and 25 on Top and Left, DetectOposLine with thicknesses 4..8 and lengths 30, and DetectOposLineRightCorner with 30 and 2. Every one of these satisfies the new rules: line widths below mark sizes, minimums below maximums, tolerances within 0..100, nothing negative. So they still compile and still reach the native detector with the same values. The only behaviour change is the one asked for, namely exceptions for arguments that were never meaningful.

Tests should pin down the boundaries, not just obvious nonsense. Tolerance 0 and 100 must pass and 101 and −1 must throw. A zero pixel length must pass and −1 must throw. In DetectOposLine, equal thickness limits must pass and min = max + 1 must throw. NaN and positive infinity must be rejected for the double sizes. DetectCross with line width equal to mark size must throw. DetectMediaEdge with an undefined line type must throw, and the exception's ParamName must be eLineType. Each rejection test should also check that the parameter name in the exception matches the public parameter.

Finally, the documentation has to match. I add a paragraph to the class summary stating that numeric arguments are checked before the native call, and that ArgumentOutOfRangeException is thrown for values that cannot describe a real feature. I add a short statement of the allowed ranges to each method's header comment, so that users of the wrapper know the rules without reading the helpers.

@@ -12,6 +12,10 @@
 /// The detections work on rectangulary media, with the arrangement that
 /// the feature we are looking for is always on the upper media border, even in the case
 /// the image is rotated.
+/// 
+/// All detection methods check their numeric arguments before they reach the native
+/// detector and throw ArgumentOutOfRangeException for sizes, lengths, widths or
+/// tolerances that cannot describe a real feature.
 /// </summary>
 public class SuCannyDetector: SuImgProcDllObject {
 
@@ -132,9 +136,15 @@
    /***********************************************************************/
    /*! 
       DetectCircle
+
+   iThreshold must not be negative, dExpectedMarkSize must be a finite positive size
+   and iMarkSizeTolerancePerc must lie between 0 and 100.
    */
    public bool DetectCircle (int iThreshold, double dExpectedMarkSize,
          int iMarkSizeTolerancePerc, ref SUIMGPROC_FEATUREMARK stMark) {
+      CheckNonNegative (iThreshold, nameof (iThreshold));
+      CheckPositive (dExpectedMarkSize, nameof (dExpectedMarkSize));
+      CheckTolerance (iMarkSizeTolerancePerc, nameof (iMarkSizeTolerancePerc));
       // All detect methods pass _pImpl through unchecked; after Dispose it is zero.
       return SUIMGPROC_DetectCircle (_pImpl, iThreshold, dExpectedMarkSize,
             iMarkSizeTolerancePerc, ref stMark);
@@ -143,10 +153,21 @@
    /***********************************************************************/
    /*! 
       DetectCross
+
+   Mark size and line width must be finite and positive, the line width must be
+   smaller than the mark size and both tolerances must lie between 0 and 100.
    */
    public bool DetectCross (double dExpectedMarkSize, double dExpectedLineWidth,
          int iMarkSizeTolerancePerc, int iLineWidthTolerancePerc,
          ref SUIMGPROC_FEATURECROSSMARK stMark) {
+      CheckPositive (dExpectedMarkSize, nameof (dExpectedMarkSize));
+      CheckPositive (dExpectedLineWidth, nameof (dExpectedLineWidth));
+      if (dExpectedLineWidth >= dExpectedMarkSize) {
+         throw new ArgumentOutOfRangeException (nameof (dExpectedLineWidth), dExpectedLineWidth,
+               "The line width of a cross must be smaller than its mark size.");
+      }
+      CheckTolerance (iMarkSizeTolerancePerc, nameof (iMarkSizeTolerancePerc));
+      CheckTolerance (iLineWidthTolerancePerc, nameof (iLineWidthTolerancePerc));
       return SUIMGPROC_DetectCross (_pImpl, dExpectedMarkSize, dExpectedLineWidth,
             iMarkSizeTolerancePerc, iLineWidthTolerancePerc, ref stMark);
    }
@@ -154,10 +175,23 @@
    /***********************************************************************/
    /*! 
       DetectCross2
+
+   dExpectedMarkSize must be finite and positive, iMarkSizeTolerancePerc must lie
+   between 0 and 100, dMinLineWidth may be zero but not negative, dMaxLineWidth must
+   be positive, not below dMinLineWidth and smaller than the mark size.
    */
    public bool DetectCross2 (double dExpectedMarkSize,
          int iMarkSizeTolerancePerc, double dMinLineWidth,
          double dMaxLineWidth, ref SUIMGPROC_FEATURECROSSMARK stMark) {
+      CheckPositive (dExpectedMarkSize, nameof (dExpectedMarkSize));
+      CheckTolerance (iMarkSizeTolerancePerc, nameof (iMarkSizeTolerancePerc));
+      CheckNonNegative (dMinLineWidth, nameof (dMinLineWidth));
+      CheckPositive (dMaxLineWidth, nameof (dMaxLineWidth));
+      CheckOrdered (dMinLineWidth, dMaxLineWidth, nameof (dMaxLineWidth));
+      if (dMaxLineWidth >= dExpectedMarkSize) {
+         throw new ArgumentOutOfRangeException (nameof (dMaxLineWidth), dMaxLineWidth,
+               "The line width of a cross must be smaller than its mark size.");
+      }
       return SUIMGPROC_DetectCross2 (_pImpl, dExpectedMarkSize,
             iMarkSizeTolerancePerc, dMinLineWidth, dMaxLineWidth, ref stMark);
    }
@@ -167,10 +201,13 @@
       DetectMediaCorner
 
       This one exists because of a second edge starting where the first ends
+
+   iMinLineLengthPix must not be negative.
    */
    public bool DetectMediaCorner (SUIMGPROC_CONTRAST eContrast, int iMinLineLengthPix,
          SUIMGPROC_CORNERORIENTATION eOrientation, SUIMGPROC_DPOINT pntDesiredPosition,
          ref SUIMGPROC_DPOINT pntCorner) {
+      CheckNonNegative (iMinLineLengthPix, nameof (iMinLineLengthPix));
       // The desired position goes to the native side by ref, so any change it makes is visible
       // only in this method's local copy and never reaches the caller.
       return SUIMGPROC_DetectMediaCorner (_pImpl, eContrast, iMinLineLengthPix, eOrientation,
@@ -183,11 +220,16 @@
       
    This function is from version 2.2 on. It calls the overloaded
    function with arguments which fit the previously used code.
+
+   iLineMinLengthPix must not be negative and eLineType must be one of the four
+   media sides.
    */
    public bool DetectMediaEdge (SUIMGPROC_CONTRAST eContrast, int iLineMinLengthPix,
          SUIMGPROC_MEDIALINETYPE eLineType, SUIMGPROC_LINECRITERIUM eCriterium,
          SUIMGPROC_LINEORIENTATION eOrientation,
          SUIMGPROC_DPOINT pntDesiredPosition, ref SUIMGPROC_FEATUREDLINE stOposLine) {
+      CheckNonNegative (iLineMinLengthPix, nameof (iLineMinLengthPix));
+
       // Maps a single media edge onto the matching poster side of the opposite-line search, so
       // both use the same native code.
       SUIMGPROC_OPOSLINETYPE eOposLineType;
@@ -205,10 +247,10 @@
          case SUIMGPROC_MEDIALINETYPE.Bottom:
             eOposLineType = SUIMGPROC_OPOSLINETYPE.PosterBottom;
             break;
-         // Any value outside the four sides falls back to the right edge rather than failing.
+         // Any value outside the four sides is a caller error and is rejected.
          default:
-            eOposLineType = SUIMGPROC_OPOSLINETYPE.PosterRight;
-            break;
+            throw new ArgumentOutOfRangeException (nameof (eLineType), eLineType,
+                  "The media line type must be Left, Right, Top or Bottom.");
       }
 
       // Receives the detected contrast, which this wrapper then discards.
@@ -233,6 +275,10 @@
    Note: You should ensure before amybe by detectiong the corner that this
    scan really detects the right thing, especially if there is something like
    a content border.
+
+   Thicknesses and line lengths must not be negative (zero is allowed for limits
+   that are not used) and iMinOposLineThicknessPix must not exceed
+   iMaxOposLineThicknessPix.
    */
    public bool DetectOposLine (SUIMGPROC_CONTRAST eContrast, bool bBottomLineOnly,
          int iMinOposLineThicknessPix, int iMaxOposLineThicknessPix,
@@ -242,6 +288,12 @@
          SUIMGPROC_DPOINT pntDesiredPosition,
          ref SUIMGPROC_FEATUREDLINE stOposLine,
          ref SUIMGPROC_CONTRAST eDetectedContrast) {
+      CheckNonNegative (iMinOposLineThicknessPix, nameof (iMinOposLineThicknessPix));
+      CheckNonNegative (iMaxOposLineThicknessPix, nameof (iMaxOposLineThicknessPix));
+      CheckOrdered (iMinOposLineThicknessPix, iMaxOposLineThicknessPix,
+            nameof (iMaxOposLineThicknessPix));
+      CheckNonNegative (iTopLineMinLengthPix, nameof (iTopLineMinLengthPix));
+      CheckNonNegative (iBottomLineMinLengthPix, nameof (iBottomLineMinLengthPix));
       // eDetectedContrast reports the contrast that was actually found, which helps when the
       // DontCare contrast was requested.
       return SUIMGPROC_DetectOposLine (_pImpl, eContrast, bBottomLineOnly,
@@ -257,11 +309,14 @@
 
    iMinLineLength: Min length of single lines
    iCornerLineMaxDistDiffPix: Max distance between identified corner lines
+   Neither of them may be negative.
    */
    public bool DetectOposLineRightCorner (SUIMGPROC_CONTRAST eContrast, 
          int iMinLineLengthPix, SUIMGPROC_LINEORIENTATION eOrientation,
          int iCornerLineMaxDistDiffPix, bool useDesiredPosition,
          SUIMGPROC_DPOINT pntDesired, ref SUIMGPROC_DPOINT pntCorner) {
+      CheckNonNegative (iMinLineLengthPix, nameof (iMinLineLengthPix));
+      CheckNonNegative (iCornerLineMaxDistDiffPix, nameof (iCornerLineMaxDistDiffPix));
       // pntDesired is used only when useDesiredPosition is true; otherwise the native side
       // searches without it.
       return SUIMGPROC_DetectOposLineRightCorner (_pImpl, eContrast, 
@@ -272,17 +327,25 @@
    /***********************************************************************/
    /*! 
       DetectSquare
+
+   iExpectedMarkSize must be positive and iMarkSizeTolerancePerc must lie between
+   0 and 100.
    */
    public bool DetectSquare (int iExpectedMarkSize, int iMarkSizeTolerancePerc,
          ref SUIMGPROC_FEATUREMARK stMark) {
+      CheckPositive (iExpectedMarkSize, nameof (iExpectedMarkSize));
+      CheckTolerance (iMarkSizeTolerancePerc, nameof (iMarkSizeTolerancePerc));
       return SUIMGPROC_DetectSquare (_pImpl, iExpectedMarkSize, iMarkSizeTolerancePerc, ref stMark);
    }
 
    /***********************************************************************/
    /*! 
       DetectSquare2
+
+   iLineMaxDistDiffPix must not be negative.
    */
    public bool DetectSquare2 (int iLineMaxDistDiffPix, ref SUIMGPROC_FEATUREMARK stMark) {
+      CheckNonNegative (iLineMaxDistDiffPix, nameof (iLineMaxDistDiffPix));
       return SUIMGPROC_DetectSquare2 (_pImpl, iLineMaxDistDiffPix, ref stMark);
    }
 
@@ -298,6 +361,94 @@
          _pImpl = IntPtr.Zero;
       }
    }
+
+   // PRIVATE METHODEN
+
+   /***********************************************************************/
+   /*! 
+      CheckNonNegative
+
+   Pixel counts such as lengths, thicknesses and distances may be zero, which
+   DetectMediaEdge relies on for the limits it does not use, but never negative.
+   */
+   static void CheckNonNegative (int iValue, string paramName) {
+      if (iValue < 0) {
+         throw new ArgumentOutOfRangeException (paramName, iValue,
+               "The value must not be negative.");
+      }
+   }
+
+   /***********************************************************************/
+   /*! 
+      CheckNonNegative
+
+   Widths given as double must be finite; NaN would pass every comparison.
+   */
+   static void CheckNonNegative (double dValue, string paramName) {
+      if (double.IsNaN (dValue) || double.IsInfinity (dValue) || dValue < 0.0) {
+         throw new ArgumentOutOfRangeException (paramName, dValue,
+               "The value must be finite and not negative.");
+      }
+   }
+
+   /***********************************************************************/
+   /*! 
+      CheckPositive
+   */
+   static void CheckPositive (int iValue, string paramName) {
+      if (iValue <= 0) {
+         throw new ArgumentOutOfRangeException (paramName, iValue,
+               "The value must be positive.");
+      }
+   }
+
+   /***********************************************************************/
+   /*! 
+      CheckPositive
+   */
+   static void CheckPositive (double dValue, string paramName) {
+      if (double.IsNaN (dValue) || double.IsInfinity (dValue) || dValue <= 0.0) {
+         throw new ArgumentOutOfRangeException (paramName, dValue,
+               "The value must be finite and positive.");
+      }
+   }
+
+   /***********************************************************************/
+   /*! 
+      CheckTolerance
+
+   Above 100 percent the lower end of the accepted range drops below zero.
+   */
+   static void CheckTolerance (int iPerc, string paramName) {
+      if (iPerc < 0 || iPerc > 100) {
+         throw new ArgumentOutOfRangeException (paramName, iPerc,
+               "The tolerance must lie between 0 and 100 percent.");
+      }
+   }
+
+   /***********************************************************************/
+   /*! 
+      CheckOrdered
+
+   Equal limits are allowed; a maximum below the minimum is not.
+   */
+   static void CheckOrdered (int iMin, int iMax, string maxParamName) {
+      if (iMax < iMin) {
+         throw new ArgumentOutOfRangeException (maxParamName, iMax,
+               "The maximum must not be smaller than the minimum.");
+      }
+   }
+
+   /***********************************************************************/
+   /*! 
+      CheckOrdered
+   */
+   static void CheckOrdered (double dMin, double dMax, string maxParamName) {
+      if (dMax < dMin) {
+         throw new ArgumentOutOfRangeException (maxParamName, dMax,
+               "The maximum must not be smaller than the minimum.");
+      }
+   }
 }
 
 }
